Loading a scene with an unknown name still resets the Host, so the running scene is lost and a stray "Startup" object is left behind. A board level or score that is not a number does the same before it throws. Bad input should leave the current scene untouched.

Today Load calls Host.Reset and creates the "Startup" object with GameDataManager before it even looks at the name. The switch decides validity only afterwards. An unknown name therefore falls to the default branch and returns false after the previous scene's objects and coroutines are already gone, and a lone Startup object is left in their place. The "board" case is similar: int.Parse on args[1] and args[2] runs inside the switch, after the reset. A level of "x" throws with the old scene destroyed and only Startup built. For example, Load("credits") returns false today but leaves an empty world holding only Startup. Load("board", "survival", "x", "5") throws FormatException on an empty world. After the fix the first returns false with the old scene intact, and the second throws the same FormatException while the old scene is still in place.

The check belongs before the reset, and the class already lists every valid name in Names. So I test the name with System.Array.IndexOf against that array and return false straight away for anything not in it. Fully qualifying System.Array avoids a new using for a single call. For the board, I parse the level and score into locals before the reset and pass those to Board, so parsing happens only once. I considered catching the parse exception, but the comment documents that int.Parse throws on a non-number, and callers may rely on that. I keep the exception and only move it ahead of the reset. The default branch of the switch can no longer be reached, but it stays so the switch remains complete.

A null name gives -1 from IndexOf and returns false, as it does today, only without the reset. The summary comment says Load drops the last scene, which is no longer true for an unknown name, so it needs rewording. The comment on int.Parse moves with the parsing. A test should check that an unknown name returns false and leaves a previously loaded scene's objects alive. It should also check that a non-numeric board level throws while the earlier scene survives.

@@ -17,11 +17,24 @@
 {
 	public static readonly string[] Names = { "menu", "pages", "slides", "game", "board" };
 
-	/// <summary>Drops the last scene and builds the named one; false for an unknown name.</summary>
+	/// <summary>Drops the last scene and builds the named one; false for an unknown name, which leaves the last scene as it is.</summary>
 	public static bool Load(string scene, params string[] args)
 	{
-		// Reset comes first so that objects and coroutines from a previous scene leave Host's
-		// lists before new ones are added.
+		// An unknown name is refused before Reset, so the running scene is not dropped for it.
+		if (System.Array.IndexOf(Names, scene) < 0)
+		{
+			return false;
+		}
+		// int.Parse throws on a level or score that is not a number; parsing here, before Reset,
+		// keeps the previous scene in place when it does.
+		int level = 0, score = 0;
+		if (scene == "board")
+		{
+			level = int.Parse(args[1]);
+			score = int.Parse(args[2]);
+		}
+		// Reset comes before any object is made so that objects and coroutines from a previous
+		// scene leave Host's lists before new ones are added.
 		Host.Reset();
 		Make("Startup").AddComponent<GameDataManager>();
 		switch (scene)
@@ -30,8 +43,7 @@
 			case "pages": Pages(); return true;
 			case "slides": Slides(); return true;
 			case "game": Game(); return true;
-			// int.Parse throws on a level or score that is not a number.
-			case "board": Board(args[0], int.Parse(args[1]), int.Parse(args[2])); return true;
+			case "board": Board(args[0], level, score); return true;
 			default: return false;
 		}
 	}
